Friend pinpoints float above people who keep walking, yet a tap only counts if the release still lands on the pinpoint itself. A player who presses correctly and holds still can see the pinpoint slide away from under the finger; the pressed look drops and the friend popup never opens. A press that began on a pinpoint should still count when the pinpoint has only moved a short way from the pointer, and the pressed look should agree. The permitted distance should be adjustable per pinpoint. While input is blocked, only direct hits should count, as today.

The release branch asks one question: does the raycast on this frame return this very object, and did the press begin here? If both hold, it plays the secondary button sound and calls DidClick. If the ray returns anything else, or nothing, the only effect, apart from the owning instance clearing the press flags, is that mouseIsDown goes false. That is a sound rule for a button that stands still, but this pinpoint belongs to a walking person, so its target can leave the pointer without the player doing anything.

The pressed look has the same cause behind it. While WalkingPersonScript.MouseDown is set, the Animator bool is true only when the ray hits this object, so the look falls off the moment the pinpoint slides clear. The player sees the press being cancelled and then gets nothing on release. Both places have to move to the same rule, because a pinpoint that looks released but still opens a popup would be worse than the present behaviour.

What I want to measure is how far the pinpoint and the pointer have drifted apart since the press. So at the press I record the offset between touchPos and the pinpoint's position, and later I compare the current offset with it. If the distance between the two offsets is below a tolerance, the pointer still counts as being on the pinpoint. A direct hit keeps counting whatever the drift is, so every tap that works now goes on working.

I considered enlarging the pinpoint's collider instead. That would also make presses easier to land, and it would steal presses from whatever stands beside the pinpoint, which is not the problem here. Another choice is to accept any release where the pointer itself has stayed put, but then a long hold would open a popup for somebody who has long since walked off. Measuring relative drift limits that case and also treats a small slip of the finger the same way as a few steps by the person.

Take a pinpoint at (2.0, 1.0) pressed at (2.1, 1.1), so the recorded offset is (0.1, 0.1). The person walks 0.3 to the right while the pointer stays, and suppose the ray now misses. Under the present lines the hit is null, mouseIsDown becomes false and no popup opens. Under the new rule the offset is (-0.2, 0.1), the drift is 0.3, and with a default tolerance of 0.5 the release counts. DidClick reads the position at that moment, so the popup appears at (2.3, 1.5), above where the pinpoint is now.

If the person instead walks 0.8 before the release, the offset is (-0.7, 0.1) and the drift is 0.8. That is above 0.5, so the release is ignored exactly as it is today and the pressed look is already off. I compare with a strict less-than, so a tolerance of zero gives back the direct-hit rule without a special case. The 0.5 is in world units, as touchPos and the transform position are, and it is a starting value that probably wants tuning against the real walking speed.

The tolerance must apply only to the instance that owns the press. Without that condition, any pinpoint could compare against an offset it never recorded. The shared test therefore requires thisMouseDown before it looks at the drift. For other instances the pressed look still follows a direct hit alone, as it does now when a held pointer passes over them. The release branch keeps its own thisMouseDown condition as well, since a direct hit by itself is not enough to open the popup.

Blocked input needs care. When blockEverything is true, a tutorial or loading state is deciding what may be touched, and a generous near miss has no place there. I pass that value into the test and fall back to the direct hit. Outside that state, a near release counts even if the ray returns some other object, because something behind the pinpoint is a likely thing to find once it has moved aside. Whether any such object also reacts to a bare release still has to be checked.

CityScenes adds this component to person.Pinpoint at run time and sets only Person. That means the distance has to be useful by default, and a public field with an initial value does that while leaving the existing call as it is. A caller that wants another distance can set it on the component it gets back. The comments that say press and release must both hit the object stop being true, so they change along with the rule.

A test should pin down a release after a drift of 0.3 with no hit, which opens the popup, and one after 0.8, which does not. It should also cover a drift of exactly 0.5, which is rejected, a near miss while input is blocked, a near release on an instance that did not own the press, and a direct hit after a large drift, which still opens. In each held case mouseIsDown should match what a release at that moment would do for the owning pinpoint.

@@ -3,9 +3,9 @@
  * person's FacebookId. Each frame that the button is held or a press is marked in the shared
  * static flag, it raycasts the pointer through the orthographic camera. When a tutorial highlight
  * blocks everything or a loading scene is showing, input passes only at speech bubbles or listed
- * highlights. A press on this object sets the shared flags and its own, and a release on it plays
- * a sound and calls DidClick. The Animator bool mouseIsDown shows the pressed look only while a
- * held pointer stays over it.
+ * highlights. A press on this object sets the shared flags and its own, and a release on it, or
+ * near enough after the person has walked on, plays a sound and calls DidClick. The Animator bool
+ * mouseIsDown shows the pressed look while a held pointer stays on or near it by the same rule.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,15 +14,35 @@
 {
     public WalkingPersonScript Person;
     /// <summary>
-    /// Records that the current press began on this object. A release then counts only if both
-    /// press and release hit it, and only this instance clears the shared flags.
+    /// How far, in world units, the pinpoint and the pointer may drift apart after a press before
+    /// the press is lost. Zero accepts only direct hits.
+    /// </summary>
+    public float WalkAwayTolerance = 0.5f;
+    /// <summary>
+    /// Records that the current press began on this object. A release counts only if this is set
+    /// and the pointer is still on the pinpoint, and only this instance clears the shared flags.
     /// </summary>
     private bool thisMouseDown;
+    // Pointer position relative to the pinpoint when the press began.
+    private Vector2 pressOffset;
 
     void DidClick()
     {
         // Opens the popup half a unit above the pinpoint.
         FriendPopupScript.Show(Person.FacebookId, new Vector3(gameObject.transform.position.x, gameObject.transform.position.y + 0.5f, gameObject.transform.position.z));
+    }
+
+    // A direct hit always counts. The instance that owns the press also accepts a small drift,
+    // since the person keeps walking under the pointer, but not while input is blocked.
+    bool IsPointerOnPinpoint(RaycastHit2D hit, Vector2 touchPos, bool inputBlocked)
+    {
+        if (hit.transform != null && hit.transform.gameObject == gameObject)
+        {
+            return true;
+        }
+
+        Vector2 offset = touchPos - (Vector2)gameObject.transform.position;
+        return thisMouseDown && !inputBlocked && Vector2.Distance(offset, pressOffset) < WalkAwayTolerance;
     }
 
     void Update()
@@ -116,26 +136,20 @@
                         WalkingPersonScript.MouseDown = true;
                         PinPointScript.MouseDown = true;
                         thisMouseDown = true;
+                        pressOffset = touchPos - (Vector2)gameObject.transform.position;
                     }
                 }
             }
             else if (Input.GetMouseButtonUp(0))
             {
-                if (hit.transform != null)
+                if (thisMouseDown && IsPointerOnPinpoint(hit, touchPos, blockEverything))
                 {
-                    if (hit.transform.gameObject == gameObject && thisMouseDown)
-                    {
-                        AudioHandler.Instance.PlaySecondaryButton();
-                        DidClick();
-                    }
-                    else
-                    {
-                        // A release over something else only clears the pressed look.
-                        gameObject.GetComponent<Animator>().SetBool("mouseIsDown", false);
-                    }
+                    AudioHandler.Instance.PlaySecondaryButton();
+                    DidClick();
                 }
                 else
                 {
+                    // Any other release only clears the pressed look.
                     gameObject.GetComponent<Animator>().SetBool("mouseIsDown", false);
                 }
 
@@ -148,25 +162,10 @@
                 }
             }
 
-            // While a press is active, the pressed look follows whether the pointer is still over
-            // this object.
+            // While a press is active, the pressed look follows the same rule as the release.
             if (WalkingPersonScript.MouseDown)
             {
-                if (hit.transform != null)
-                {
-                    if (hit.transform.gameObject == gameObject)
-                    {
-                        gameObject.GetComponent<Animator>().SetBool("mouseIsDown", true);
-                    }
-                    else
-                    {
-                        gameObject.GetComponent<Animator>().SetBool("mouseIsDown", false);
-                    }
-                }
-                else
-                {
-                    gameObject.GetComponent<Animator>().SetBool("mouseIsDown", false);
-                }
+                gameObject.GetComponent<Animator>().SetBool("mouseIsDown", IsPointerOnPinpoint(hit, touchPos, blockEverything));
             }
         }
         else
